A reply that carries both a value and a trailing status word, such as "GDM 1 <ok>", is not recognised as a status, and the shared parsing only offers its value and status glued together as one parameter. Device mappers need to get the command name, the value and the status of such a line separately, so they need not split it themselves. Existing parsing results must stay the same.

Apart from the fixed line "UNKNOWN CMD", the status parser only accepts a line whose whole parameter is a status word. "SDM <ok>" becomes a status for SDM, but "GDM 1 <ok>" has the parameter "1 <ok>", which is not a status word, so the result is null and the line is left for the reply parsers. The nearest of those here is ParseCommandSingleParameter, which hands back everything after the name as one string: ("GDM", "1 <ok>"). The value and the status are both there, but whoever wants them has to cut the string again and convert the last word.

I could loosen ParseStatusData so that it also accepts a trailing status word, but that would be wrong. The DorriRo message mapper calls it, and a StatusData built from the command name alone would drop the "1". Cutting the status off inside ParseCommandSingleParameter is no better: the PulseGen mapper calls that method and gets the full parameter text today. So I want a separate helper, ParseCommandParameterAndStatus, that returns the name, the value and the StatusData together, and null for any other shape, like its neighbours. The mappers can take it up where their replies have this form; which ones do still has to be checked.

It starts from ParseCommandSingleParameter, so the name rules stay in one place, and then cuts at the last space. Cutting at the last rather than the first space keeps a value with several words whole: "GDM 1 2 <ok>" gives "1 2" plus the status. This relies on a status being a single word, which the existing comment already assumes. The last word goes through the same TryConvertSerializedString and ToStatusData calls that the status parser uses, so both agree on what counts as a status and on the command name it carries.

For "GDM 1 <ok>" the new helper gives "GDM", "1" and an Ok status for GDM. "SDM <ok>" has no space in its parameter, so it gives null and stays the status parser's business. With an extra space, "SDM  <ok>" has the parameter " <ok>"; the part before the last space is empty, and that must give null too rather than a reply with an empty value. Trimming the value also covers "GDM 1  <ok>", where the doubled space would otherwise leave "1 " behind. "GDM 12" has no trailing word and gives null, and a last word that is no status does as well.

Two comments need to follow: the header counts three Parse helpers, and the remark on "GDM 1 <ok>" should point to the helper that now understands it. Tests should pin the full result for "GDM 1 <ok>", the multi-word value, the doubled space, and null for "SDM <ok>", "SDM  <ok>" and "GDM 12". They should also pin that ParseStatusData still returns null for "GDM 1 <ok>" and that ParseCommandSingleParameter still returns "1 <ok>" uncut.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared DorriRo text-protocol settings: UTF-8, wait for a reply to each command, and
  * line-feed framing. It also splits a received line into a three-character command name and an
- * optional parameter. CommandNameAndParameters is the common splitter. The three Parse helpers
- * call it and keep only the shape they handle, returning null otherwise so a caller can try its
+ * optional parameter. CommandNameAndParameters is the common splitter. The four Parse helpers
+ * build on it and keep only the shape they handle, returning null otherwise so a caller can try its
  * next parser.
  */
 using System;
@@ -39,7 +39,7 @@
 
             // The whole parameter must be a status word. For example, "SDM <ok>" gives
             // StatusData(Ok, "SDM"), while "GDM 1 <ok>" has parameter "1 <ok>" and returns null,
-            // leaving the line to the reply parsers.
+            // leaving the line to ParseCommandParameterAndStatus or the reply parsers.
             var statusCode = DorriRoStatusCodeExtensions.TryConvertSerializedString(nameAndParameter.Value.Item2);
             if (statusCode is null)
             {
@@ -70,6 +70,34 @@
             return nameAndParameter.Value;
         }
 
+        internal static (string commandName, string parameter, StatusData status)? ParseCommandParameterAndStatus(string message)
+        {
+            var command = ParseCommandSingleParameter(message);
+            if (command is null)
+            {
+                return null;
+            }
+
+            // The status is the last word, everything before it is the value. For example,
+            // "GDM 1 <ok>" gives ("GDM", "1", StatusData(Ok, "GDM")).
+            var (commandName, parameters) = command.Value;
+            var statusDelimiterIndex = parameters.LastIndexOf(' ');
+            if (statusDelimiterIndex < 0)
+            {
+                return null;
+            }
+
+            // A status without a value, such as "SDM  <ok>" with an extra space, is not handled here.
+            var parameter = parameters.Substring(0, statusDelimiterIndex).Trim();
+            var statusCode = DorriRoStatusCodeExtensions.TryConvertSerializedString(parameters.Substring(statusDelimiterIndex + 1));
+            if (parameter.Length == 0 || statusCode is null)
+            {
+                return null;
+            }
+
+            return (commandName, parameter, statusCode.Value.ToStatusData(commandName));
+        }
+
         internal static (string commandName, string parameters)? CommandNameAndParameters(string message)
         {
             // After trimming, any three characters count as a bare command name with a null
